When a player takes a call, switches apps or clicks away from the game window in the middle of a level, nothing pauses. The player comes back to a level that is still running: the countdown keeps ticking, enemies keep attacking, and the touch controls are live. The level should pause itself when the application loses focus or goes to the background. It should show the normal pause dialog and freeze the game immediately, with no interstitial on return. Designers need a way to switch this behaviour off in the inspector.

Today the only way into the paused state is the pause button, which calls OnGamePause. OnGamePause shows pausedDial, disables the RadarSystem on the GameLogic object and hides touchController. It then starts OnLateGamePause(1, 2). That coroutine waits one second of scaled time, sets Time.timeScale to 0, pauses the AudioListener and, unless ads are removed, shows an interstitial. Nothing in the class reacts to the application itself being suspended or losing focus. If the player leaves mid-level, the level carries on whenever the engine keeps running. On mobile it picks up exactly where it was as soon as the app returns, and the player has no chance to get their bearings.

Here is a concrete case. The player is on level 3 with levelTime at 150 and tabs away for thirty seconds on a desktop build that keeps running in the background. The timer method keeps decrementing, so they come back to about 120 with the game still live. On a phone the loop is suspended while away. On return, though, the level resumes running instantly with no dialog. With the new behaviour, in both cases the pause dialog is up when the player returns, Time.timeScale is 0, audio is paused and the countdown still reads 150. It stays that way until they press resume, which already goes through OnGameResume.

Unity delivers this through two messages, OnApplicationPause(bool) and OnApplicationFocus(bool). Depending on platform, one or both fire when the app is left. On mobile both usually arrive in quick succession. I handle both and route the leaving case (pauseStatus true, hasFocus false) to a single private AutoPause method. I ignore the returning case entirely, because the whole point is that the player resumes deliberately. OnApplicationFocus(true) also fires when the scene first starts, so ignoring true values matters for more than symmetry.

The obvious shortcut would be for AutoPause to simply call OnGamePause. I don't want that, for two reasons that come from OnLateGamePause itself. First, its wait is in scaled time. On a phone the loop is suspended while the app is away, so the one-second wait only elapses after the player returns, and the level would run live for a second behind the dialog. Second, it shows an interstitial, and throwing an ad at someone the moment they come back from a phone call is a poor experience. So AutoPause shows the same dialog but sets Time.timeScale to 0 and AudioListener.pause to true straight away, and never starts the coroutine.

To keep the dialog side identical between the two paths, I pull the three visible steps out of OnGamePause into a small private ShowPauseDial method: activating pausedDial, disabling RadarSystem and hiding touchController. OnGamePause becomes ShowPauseDial followed by the existing StartCoroutine(OnLateGamePause(1, 2)). Its behaviour and its comment about the one-second versus two-second waits stay as they are. Callers that press pause still get the dialog, the disabled radar and the hidden controller, and the later freeze.

The new path needs a few guards, and the first is against pausing twice. Focus and pause messages often arrive as a pair, and the player may also have pressed pause just before switching away. I add a private isPaused flag. ShowPauseDial sets it, so both the button and the automatic path mark the level as paused. OnGameResume clears it next to where it already resets Preferences.Instance.Reward. If isPaused is already true, AutoPause returns without doing anything. So a manual pause still inside its one-second wait is left alone and completes as it does today.

Game over and level complete come next. OnGameOver sets GameManager.Instance.isGameOver and OnLevelComplete sets isLevelComplete, and each shows its own dialog and runs its own delayed freeze. Putting the pause dialog on top of those would be wrong. Resuming from it would also set timeScale back to 1 under a game-over screen. So AutoPause returns early when either flag is set.

The third guard is subtler. Start freezes time when Preferences.Instance.Level is within LevelManager's Levels count, because a storyboard is being shown. If the player backgrounds the app during the storyboard and AutoPause pops the pause dialog, pressing resume runs OnGameResume. That sets Time.timeScale to 1 and would start the level underneath the storyboard. So when Time.timeScale is already 0 and isPaused is false, something else owns the freeze, and AutoPause leaves it alone. This check also covers any other frozen state I'm not aware of, which is the safe default.

The option itself is a public bool pauseOnFocusLoss, defaulting to true so the fix applies without scene changes. It shows up in the inspector next to the other public fields, and AutoPause checks it first. I considered making it a Preferences setting instead. But this is a per-scene design choice rather than a player preference, and GameLogic already holds its configuration as serialized public fields.

Some things deliberately stay the same. OnGameResume already stops all coroutines, re-enables the radar and the touch controller, hides pausedDial and restores timeScale and audio. That is exactly the undo the automatic pause needs, so resume stays the single way out of both kinds of pause. Replay, next level and main menu reload scenes. A fresh GameLogic starts with isPaused false, so no stale state survives a reload. The timer is driven by InvokeRepeating, which follows scaled time, so freezing timeScale at 0 is enough to stop the countdown without touching levelTime.

Two comments need mending so they don't become false. The file header says pause, game over and level complete each wait in scaled time before freezing and possibly showing an interstitial. It now has to say that the automatic pause on focus loss freezes at once, without an interstitial, and can be turned off. The summary on OnLateGamePause gets a sentence noting that the automatic pause does not go through it, so nobody later "simplifies" AutoPause into a call to OnGamePause.

Existing uses keep working. The tests that call OnGamePause then OnGameResume see the same dialogs and flags. The scene test that reads the RadarSystem's enabled state and touchController.activeSelf gets the same values after a manual pause and resume. One risk is an editor play-mode test run losing window focus and triggering the automatic pause. That is exactly what pauseOnFocusLoss is for, and such a test can set it to false.

A test for the new behaviour can drive the hooks with SendMessage("OnApplicationPause", true) on the GameLogic object. It should then check that pausedDial is active, the RadarSystem is disabled, touchController is inactive, Time.timeScale is 0 and AudioListener.pause is true, all without waiting. A second SendMessage("OnApplicationFocus", false) should change nothing. After OnGameResume, timeScale should be back to 1 and a further focus loss should pause again, which confirms that isPaused was cleared. Three negative cases belong alongside it: with isGameOver set the pause dialog stays hidden; with timeScale already 0 from the storyboard nothing happens; and with pauseOnFocusLoss false the level keeps running.

@@ -3,7 +3,9 @@
  * and controls, and starts a one-second countdown; when it reaches zero, Update raises game over.
  * Pause, game over and level complete each show a dialog and disable the RadarSystem and the touch
  * controller. Each then waits briefly in scaled time before freezing time and audio and possibly
- * showing an interstitial. Resume undoes that and cancels any pending freeze, while replay, next
+ * showing an interstitial. When the application loses focus or goes to the background mid-level,
+ * the pause dialog is shown and time and audio freeze at once, without an interstitial; the
+ * pauseOnFocusLoss field turns this off. Resume undoes that and cancels any pending freeze, while replay, next
  * level and main menu load scenes, with Preferences carrying the level number across the reload.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
     /// timer counts it down to 0.
     /// </summary>
     int levelTime = 200;
+
+    /// <summary>
+    /// When true, the level pauses itself as soon as the application loses focus or is sent to the
+    /// background, so the timer and enemies do not keep running while the player is away.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// True from the moment the pause dialog is shown, by the button or automatically, until
+    /// OnGameResume.
+    /// </summary>
+    bool isPaused = false;
     void Start()
     {
         // GameManager is a plain singleton that outlives scene reloads, so flags from an earlier
@@ -104,14 +118,24 @@
 
     public void OnGamePause()
     {
+        ShowPauseDial();
+
+        // Pause waits 1 second before freezing, while game over and level complete wait 2.
+        StartCoroutine(OnLateGamePause(1, 2));
+    }
+
+    /// <summary>
+    /// Shows the pause dialog and disables the controls. Shared by the pause button and the
+    /// automatic pause on focus loss.
+    /// </summary>
+    void ShowPauseDial()
+    {
+        isPaused = true;
         pausedDial.SetActive(true);
         FindObjectOfType<GameLogic>().GetComponent<RadarSystem>().enabled = false;
 
         //New Logic for Touch Controller
         touchController.SetActive(false);
-
-        // Pause waits 1 second before freezing, while game over and level complete wait 2.
-        StartCoroutine(OnLateGamePause(1, 2));
     }
 
 
@@ -164,6 +188,7 @@
 
         Debug.Log("On Game Resume Called !");
         Preferences.Instance.Reward = false;
+        isPaused = false;
         // Cancels an OnLateGamePause that is still waiting; otherwise it would set timeScale to 0
         // after the resume.
         StopAllCoroutines();
@@ -203,7 +228,8 @@
 
     /// <summary>
     /// delay is the wait in seconds before the freeze. The wait uses scaled time, so it must finish
-    /// before timeScale is set to 0. sequence is passed straight to ShowInterstitial.
+    /// before timeScale is set to 0. sequence is passed straight to ShowInterstitial. The automatic
+    /// pause on focus loss does not go through it: it freezes at once and shows no interstitial.
     /// </summary>
     IEnumerator OnLateGamePause(int delay, int sequence)
     {
@@ -220,6 +246,59 @@
 
     #endregion
 
+    #region Application Focus
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only leaving the application pauses; the player resumes from the dialog.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Also called with true when the scene starts, which is ignored.
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the level when the application is left. Unlike the pause button it freezes time and
+    /// audio at once, because the scaled wait in OnLateGamePause would let the level run on for a
+    /// second after the player returns, and it shows no interstitial.
+    /// </summary>
+    void AutoPause()
+    {
+        // Both messages often arrive together, and the player may already have paused.
+        if (!pauseOnFocusLoss || isPaused)
+        {
+            return;
+        }
+
+        // Game over and level complete already show their own dialog and freeze.
+        if (GameManager.Instance.isGameOver || GameManager.Instance.isLevelComplete)
+        {
+            return;
+        }
+
+        // Time is already frozen by something else, such as a storyboard; resuming from the pause
+        // dialog would set timeScale to 1 underneath it.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+
+        ShowPauseDial();
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    #endregion
+
     #region RewardVideos
     public void WatchVideo()
     {
